The default layout of this combobox body is fixed the first time it is worked out. If the control is later made taller or wider, both halves keep their old height, the arrow half stays at x 65, and the new area shows only the background colour. The default left half, right half, text and arrow should fill the control at its current size. The right half should keep its width at the right edge, with the arrow centred in it, and the mouse split should follow. Regions that a caller sets must stay exactly as set.

Adjust gives the left, right and text regions a default only while the field equals `Rectangle.Empty`. The default is then written into the same field, so the test fails on every later call. The height is therefore read from the control once, and the widths 67 and 20 and the x position 65 are plain literals that never depend on the control's width.

The arrow is more rigid still. Its field starts as (70, 6, 10, 10), and the comment on it says that Adjust never resets it. That position is centred in the right half only when the control is 22 high, and only while that half starts at 65.

Take a control that is first laid out at 85x20 and then resized to 120x30. Under the present lines the left region stays (0, 0, 67, 20), the right stays (65, 0, 20, 20), the text stays (0, 2, 67, 20) and the arrow stays at (70, 6). Draw clears the buffer to `BackColor` first, so a strip 35 pixels wide on the right and another 10 pixels high along the bottom show nothing else.

The root cause is that one field holds two kinds of value. After the first Adjust, a computed default looks exactly like a region that a caller assigned through the property. Adjust must leave the second kind alone, and because it cannot tell them apart, it leaves both alone. The fix has to record where each value came from.

I keep the four region fields as the regions in effect, because the painting and the mouse split read them directly, and I add one bool per region that says whether a caller has set it. Adjust then recomputes every region whose bool is false, each time it runs. The header says that it runs before each paint and on resize, which is exactly when the layout has to be right.

A cheaper idea is to remember the last default and recompute whenever the field still equals it. That needs no work in the setters, but it guesses wrong when a caller assigns a value that happens to match the default. A caller that sets the left region to (0, 0, 67, 20) on an 85x20 control means those numbers, and a later resize must not move them. An explicit bool has no such case.

Scaling all four regions in proportion to the width is another option. I prefer to keep the right half at 20 pixels and let the left half take the rest, since the arrow is a 10 pixel image by default and a stretched arrow half would look wrong. It also means that an 85 pixel wide control keeps the widths and x positions it has now.

The arithmetic is short. The right half starts at the control width minus 20, and the left half reaches 2 pixels past that start, which keeps the present overlap where the right image covers the left image's edge. At 120x30 the right half starts at 100, so the left region is (0, 0, 102, 30), the right is (100, 0, 20, 30), the text is (0, 2, 102, 30) and the arrow is (105, 10, 10, 10).

The split between the halves moves as well, because MouseDown compares `e.X` with the left region's width. In the 120 wide control a press at x 90 counts as the right half today, since 90 is greater than 67. With a left width of 102 it counts as the left half, which matches what is painted there. A caller that repeats the number 67 in its own mouse handling would disagree with this, so that still has to be checked.

Very narrow controls need a floor. The start of the right half is clamped at 0, and the left width is capped at the control width, so neither goes negative. At a width of 10 the left half is 2 pixels wide and the right region begins at 0 and is cut off by the control's edge. That is not pretty, but the arrow half wins the space and every number stays valid.

`Rectangle.Empty` needs care in the setters. For the left, right and text regions, assigning it today brings the default back at the next Adjust, so their bools become false for that value. The arrow has no such rule: an empty arrow region is simply kept. I preserve that by marking the arrow as set on any assignment, and a comment at the setter explains the difference.

Two results shift for controls that never change size. At a height of 20 the default arrow moves from y 6 to y 5, because it is now truly centred, while at 22 it stays at 6. A control whose width is not 85 gets its arrow half at the right edge from the first layout on. The getters also return the recomputed values after a resize, for every region that no caller has set.

The constructor line that copies the left width into the right region's X only writes 0 into an empty rectangle, as its own comment says, so it goes together with that comment. The comments that give 65 and 67 as fixed defaults in MouseDown and Draw also become wrong for other widths. They should describe the rule or name the width they apply to.

A test should lay the control out at 85x22 and expect exactly today's four rectangles, then resize it to 120x30 and expect the values above. It should also set one region explicitly, resize, and see that region unchanged while the other three follow. Two more cases are worth pinning: assigning `Rectangle.Empty` to the left region restores the default at the next layout, and assigning it to the arrow region leaves it empty.

@@ -3,8 +3,9 @@
  * half. Each half has its own normal, hover and pressed images. The mouse handlers choose which
  * image each half currently shows and then call Draw. Draw paints the two halves, the arrow image
  * and the centred text into a cached BufferedGraphics and renders it to the control. Adjust runs
- * before each paint and on resize. It fills in default regions that are still empty, resets both
- * halves to their normal images, and rebuilds a rounded clipping Region when IsRound is set.
+ * before each paint and on resize. It lays out the regions that no caller has set so that they
+ * fill the control at its current size, resets both halves to their normal images, and rebuilds a
+ * rounded clipping Region when IsRound is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,10 +32,6 @@
             this.MouseLeave += new System.EventHandler(RSSComboboxMainBody_MouseLeave);
             this.MouseMove += new MouseEventHandler(RSSComboboxMainBody_MouseMove);
             this.SizeChanged += new System.EventHandler(RSSComboboxMainBody_SizeChanged);
-            // Both region fields are still Rectangle.Empty at this point, so this sets X to 0 and
-            // the right region stays empty. Adjust later replaces the empty region with its
-            // default at x 65.
-            this.cmbRightImageRegion.X = this.cmbLeftImageRegion.Width;
         }
 
         #region 检查按钮按下、升起、移动、点击
@@ -49,8 +46,9 @@
             bool f = false;
             if (e.Button == MouseButtons.Left)
             {
-                // The split point is the left region's width. With the default width of 67, a
-                // press at x 67 counts as the left half and a press at x 68 as the right half.
+                // The split point is the left region's width. In a control 85 wide the default
+                // left width is 67, so a press at x 67 counts as the left half and a press at
+                // x 68 as the right half.
                 if (e.X>this.cmbLeftImageRegion.Width)
                 {
                     if (this.cmbRightMouseDownImage!=null)
@@ -373,6 +371,8 @@
             set
             {
                 this.cmbLeftImageRegion = value;
+                // Rectangle.Empty hands the region back to the default layout.
+                this.isLeftImageRegionSet = value != Rectangle.Empty;
             }
         }
 
@@ -386,6 +386,8 @@
             set
             {
                 this.cmbRightImageRegion = value;
+                // Rectangle.Empty hands the region back to the default layout.
+                this.isRightImageRegionSet = value != Rectangle.Empty;
             }
         }
 
@@ -399,6 +401,8 @@
             set
             {
                 this.cmbTextRegion = value;
+                // Rectangle.Empty hands the region back to the default layout.
+                this.isTextRegionSet = value != Rectangle.Empty;
             }
         }
 
@@ -412,6 +416,9 @@
             set
             {
                 this.cmbArrowImageRegion = value;
+                // Unlike the other three regions, an empty arrow region is kept as the caller's
+                // own value and does not bring the default back.
+                this.isArrowImageRegionSet = true;
             }
         }
         #endregion
@@ -438,9 +445,8 @@
         private void Draw()
         {
             // The layers are drawn in order: background clear, left image, right image, arrow,
-            // then text, so each one covers the earlier ones. The default right region starts at
-            // 65 and overlaps the left one, which ends at 67, by 2 px, so the right image covers
-            // the left image's edge.
+            // then text, so each one covers the earlier ones. The default right region overlaps
+            // the left one by HalfOverlap pixels, so the right image covers the left image's edge.
             BufferedGraphics context = this.MyBuffer;
             Graphics g = context.Graphics;
             g.Clear(this.BackColor);
@@ -482,21 +488,33 @@
                 cmbCurrentLeftBackgroundImage = cmbLeftNormalImage;
             if (cmbRightNormalImage != null)
                 cmbCurrentRightBackgroundImage = cmbRightNormalImage;
-            // The defaults apply only while a region is Empty, so regions set through the
-            // properties before the first paint are kept. The heights are taken once. For a
-            // control 20 high, the regions become left (0,0,67,20), right (65,0,20,20) and text
-            // (0,2,67,20). Later resizes do not change them.
-            if (this.cmbLeftImageRegion == Rectangle.Empty)
-            {
-                this.cmbLeftImageRegion = new Rectangle(new Point(0,0),new Size(67,this.Size.Height));
-            }
-            if (this.cmbRightImageRegion == Rectangle.Empty)
-            {
-                this.cmbRightImageRegion = new Rectangle(new Point(65, 0), new Size(20, this.Size.Height));
-            }
-            if (cmbTextRegion == Rectangle.Empty)
-            {
-                cmbTextRegion = new Rectangle(new Point(0, 2), new Size(67, Size.Height));
+            // Every region that no caller has set is laid out again on each call, so the defaults
+            // follow the control through a resize. They depend only on the control size. A control
+            // of 85x22 gets left (0,0,67,22), right (65,0,20,22), text (0,2,67,22) and arrow
+            // (70,6,10,10). At 120x30 they become left (0,0,102,30), right (100,0,20,30), text
+            // (0,2,102,30) and arrow (105,10,10,10).
+            // The right half keeps its width at the right edge and the left half takes the rest.
+            // The limits keep both numbers valid in a control narrower than the right half.
+            int rightStart = System.Math.Max(0, this.Size.Width - RightHalfWidth);
+            int leftWidth = System.Math.Min(this.Size.Width, rightStart + HalfOverlap);
+            if (!this.isLeftImageRegionSet)
+            {
+                this.cmbLeftImageRegion = new Rectangle(new Point(0, 0), new Size(leftWidth, this.Size.Height));
+            }
+            if (!this.isRightImageRegionSet)
+            {
+                this.cmbRightImageRegion = new Rectangle(new Point(rightStart, 0), new Size(RightHalfWidth, this.Size.Height));
+            }
+            if (!this.isTextRegionSet)
+            {
+                this.cmbTextRegion = new Rectangle(new Point(0, TextTop), new Size(leftWidth, this.Size.Height));
+            }
+            if (!this.isArrowImageRegionSet)
+            {
+                // The arrow is centred both ways inside the default right half.
+                int arrowX = rightStart + (RightHalfWidth - ArrowSize) / 2;
+                int arrowY = (this.Size.Height - ArrowSize) / 2;
+                this.cmbArrowImageRegion = new Rectangle(new Point(arrowX, arrowY), new Size(ArrowSize, ArrowSize));
             }
             // The rounded Region is rebuilt only if none exists yet or if the size or arc has
             // changed since the last build. This avoids making a new Region on every paint.
@@ -583,11 +601,35 @@
         private Rectangle cmbLeftImageRegion;
         private Rectangle cmbRightImageRegion;
         /// <summary>
-        /// This default lies inside the default right region, which spans x 65 to 85. Adjust never
-        /// resets it.
+        /// The starting value is the arrow position for a control of 85x22. Adjust replaces it with
+        /// the position for the current size unless a caller has set the region.
         /// </summary>
         private Rectangle cmbArrowImageRegion = new Rectangle(new Point(70, 6), new Size(10, 10));
         private Rectangle cmbTextRegion;
+        /// <summary>
+        /// These four flags tell a region set through its property from a default computed by
+        /// Adjust. Adjust recomputes only the regions whose flag is false.
+        /// </summary>
+        private bool isLeftImageRegionSet;
+        private bool isRightImageRegionSet;
+        private bool isTextRegionSet;
+        private bool isArrowImageRegionSet;
+        /// <summary>
+        /// The default width of the right half. It does not grow with the control.
+        /// </summary>
+        private const int RightHalfWidth = 20;
+        /// <summary>
+        /// The number of pixels by which the default left half reaches under the right half.
+        /// </summary>
+        private const int HalfOverlap = 2;
+        /// <summary>
+        /// The default width and height of the arrow image.
+        /// </summary>
+        private const int ArrowSize = 10;
+        /// <summary>
+        /// The default distance of the text region from the top edge.
+        /// </summary>
+        private const int TextTop = 2;
         private SolidBrush brush;
         /// <summary>
         /// This is the size myBuffer was allocated at. MyBuffer compares it with Size to decide
